Starting a check over an entity's direct or all descendants is slower than it should be. To obtain the caption of one parent entity, the setup asks for every entity of the period that the user may see, then searches those rows for the one it wants, twice. The cost grows with the size of the task, although a single row is needed. Setup should read only the named entity, and asking for the scope's description repeatedly should cost nothing extra. Captions, covered entities, authority filtering, and the error for an entity missing in that period must stay as they are.

The expensive part is the constructor of CheckEntitysForSequence. It needs one string from the entity table, the caption of the entity whose descendants will be checked. To get it, it builds a query whose only master key is the period under 时期, executes it, and calls FindByEntityKey on the result. Nothing in the query mentions entityKey, so the data layer has no way of knowing that one row is enough.

The load mode is AllChildren and the only narrowing is by period, data area and authority. For a user with wide rights that is probably close to the complete entity list of the task. The rows are probably materialised when the reader executes, since the table offers lookup by key, so the cost is paid before the search even starts. The work therefore follows the size of the organisation and not the size of the request.

There is a smaller waste behind it. The constructor finds the row, checks it for null, and then calls FindByEntityKey a second time with the same key just to read RowCaption, although the row is already in a local variable. Reading the caption from that variable is the same answer without the second search.

The single-entity class already shows the better way. CheckEntity puts entityKey into MasterKeys under the name returned by CheckDataAccessImpl.GetEntityDimension, and expects exactly that entity back. The two constructors otherwise set the same task, entity view, authority flag, load mode and data area. I want the sequence constructor to use the same keying, and I want the shared setup to live in one method, so that the narrow form is what both classes start from and the wide form cannot creep back into one of them.

I do not want to copy CheckEntity wholesale, though. It selects its version of the entity through QueryVersionDate, taken from the start date of the period, while the sequence class passes the period itself as a master key. Those two may resolve differently for an entity that changes during a period. So the shared method stops at the entity key, and each constructor adds its own time condition: CheckEntity keeps its version date, and CheckEntitysForSequence keeps 时期. The new condition is then purely an additional restriction on the rows that the sequence query selects today.

Take a task with 5,000 entities visible in the period 201001, an entityKey of 1001 whose caption is 华东, and isAllChild true. With the present lines the query selects all 5,000 rows, the key is searched twice, and the description comes out as 【华东】的所有下级. With the new lines the query carries both 201001 and 1001, so one row is expected, it is searched once, and the description is the same text. With isAllChild false the reading side is identical and the text is 【华东】的直接下级.

The failure case needs the same care. If 1001 does not exist in 201001, or the authority filter hides it, the present code gets null from FindByEntityKey and throws an ArgumentException naming the entity, the task and the period. With the narrower query the table should simply be empty, the lookup gives null again, and the same exception follows. I keep the lookup by key and do not switch to the count test that CheckEntity uses, because that test throws a ROLDataException with another message, and because the lookup still picks the right row if the provider ever returns more than one.

The second thing I want to settle is the description. GetCheckEntityInfo on the sequence class formats its text on every call, from a title and a flag that are both readonly. The error processors read this value into EntityStaticCount, probably for each record or group they write, so a check with many errors formats the same string over and over. The gain per call is small next to the query, but the inputs can never change after construction, so there is no reason to repeat it.

Building the text in the constructor fits well because the constructor already branches on isAllChild to choose between GetAllChildrenKeys and GetChildrenKeys. Putting the wording into the same branches leaves a single decision about the flag, and the class then needs one readonly string in place of the title and the boolean. I prefer this to building the text on first use: a readonly field has no state to go wrong if several threads ask for it, and the formatting is trivial once per check.

I deliberately leave the classes that hold a list of keys as they are. Their descriptions contain a count read from the list at call time, so freezing them could change what a caller gets after altering the list. The sequence text contains no count at all, which is exactly why it is safe to fix early.

Order inside the constructor matters a little. The caption has to be read while the table is still open, so it goes into a local inside the using block, and the table is disposed before the descendants are expanded, as happens today. A missing entity still fails before EntityViewUtil is called. If the expansion itself throws, the object is never handed out, so it does not matter that the text is assigned just after it. An entity with no caption also behaves as before, since String.Format turns a null argument into nothing between the brackets.

For CheckEntity nothing should be noticeable. The shared method sets the same properties in the same order and applies the same key, the version date follows, and the check for exactly one row stays in place. The method is internal and static on CheckEntity, which is where the idea of a single-entity scope belongs, and neither constructor signature moves, so the factory that creates these objects keeps compiling unchanged.

One assumption has to be checked against the data provider: that the period and the entity dimension can be combined as master keys and are applied together. The key set is a collection of named values, so this is probably its normal use, but it is what the improvement rests on. The sequence constructor also gains a call to GetEntityDimension, which is probably a metadata lookup and small beside reading a whole entity list.

A test should pin down the equivalence first: for one task and period, the sequence scope gives the same description and the same keys as before for both values of isAllChild. It should cover an entity absent from the period and one hidden by authority, both expecting the ArgumentException with its present message. An entity renamed between two periods is worth including, because it shows that the caption still follows the requested period. Finally, counting the rows the caption query returns on a task with many entities guards the actual purpose.

@@ -2,10 +2,11 @@
  * Four ICheckEntitys implementations that describe which entities a formula check covers. Each one
  * exposes the entity keys through Entitys, a caption for them through GetCheckEntityInfo, and
  * settable IsWorkFlow and FormulaCheckKind values. CheckEntity and CheckEntitysForSequence query
- * the entity table in their constructors to fetch the caption of one named entity, and throw when
- * it cannot be found. The sequence variant then expands that entity into its direct or all
- * descendants through EntityViewUtil. CheckEntitys and CheckEntityForUpload only hold keys passed
- * in, and every constructor sets IsWorkFlow to false.
+ * the entity table in their constructors to fetch the caption of one named entity, through a query
+ * keyed on that entity so that the rest of the table is not read, and throw when it cannot be
+ * found. The sequence variant then expands that entity into its direct or all descendants through
+ * EntityViewUtil. CheckEntitys and CheckEntityForUpload only hold keys passed in, and every
+ * constructor sets IsWorkFlow to false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,45 @@
         {
             Entitys = new List<string>(1) { entityKey };
 
+            // The query is keyed on entityKey, so only that entity is expected back; the version
+            // date selects the caption valid at the start of the period.
+            IEntityQuery query = CreateSingleEntityQuery(context, taskId, dataAreaCode, entityKey);
+            query.QueryVersionDate = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(taskId, period).StartDate;
+
+            using (IEntityTable entitys = query.ExecuteReader(context))
+            {
+                // Zero rows, such as a key filtered out by the query, and more than one row are
+                // both treated as failure; the using block disposes the table either way.
+                if (entitys.Count != 1)
+                {
+                    throw new ROLDataException(String.Format("无法查询到单位【{0}】。", entityKey));
+                }
+
+                _entityTitle = entitys[0].RowCaption;
+            }
+
+            IsWorkFlow = false;
+        }
+
+        /// <summary>
+        /// Builds the same single-entity scope without a query when the caller already has the
+        /// caption; the key is taken as given.
+        /// </summary>
+        internal CheckEntity(string entityKey, string entityTitle)
+        {
+            Entitys = new List<string>(1) { entityKey };
+            _entityTitle = entityTitle;
+
+            IsWorkFlow = false;
+        }
+
+        /// <summary>
+        /// Prepares a query, filtered by authority, that is keyed on the task's entity dimension
+        /// with entityKey, so that reading one caption does not load the other entities.
+        /// The caller adds the version date or the period the caption has to be valid for.
+        /// </summary>
+        internal static IEntityQuery CreateSingleEntityQuery(IContext context, int taskId, string dataAreaCode, string entityKey)
+        {
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(context);
             query.DefaultTaskId = taskId;
             query.EntityView = CheckDataAccessImpl.GetEntityViewDefine(taskId, context);
@@ -45,37 +85,11 @@
             query.DataAreaCode = dataAreaCode;
 
             query.MasterKeys = new com.miletra.expression.common.NameValueSet();
-            // Keys the query on the task's entity dimension with entityKey, so only that entity is
-            // expected back.
             query.MasterKeys[CheckDataAccessImpl.GetEntityDimension(taskId, context)] = entityKey;
-            query.QueryVersionDate = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().GetTaskPeriodDurDefine(taskId, period).StartDate;
-
-            using (IEntityTable entitys = query.ExecuteReader(context))
-            {
-                // Zero rows, such as a key filtered out by the query, and more than one row are
-                // both treated as failure; the using block disposes the table either way.
-                if (entitys.Count != 1)
-                {
-                    throw new ROLDataException(String.Format("无法查询到单位【{0}】。", entityKey));
-                }
-
-                _entityTitle = entitys[0].RowCaption;
-            }
-
-            IsWorkFlow = false;
-        }
-
-        /// <summary>
-        /// Builds the same single-entity scope without a query when the caller already has the
-        /// caption; the key is taken as given.
-        /// </summary>
-        internal CheckEntity(string entityKey, string entityTitle)
-        {
-            Entitys = new List<string>(1) { entityKey };
-            _entityTitle = entityTitle;
-
-            IsWorkFlow = false;
-        }
+
+            return query;
+        }
+
         #region ICheckEntitys 成员
 
         public IList<string> Entitys
@@ -218,26 +232,25 @@
     /// </summary>
     class CheckEntitysForSequence : ICheckEntitys
     {
-        readonly string _entityTitle;
-        readonly bool _isAllChild;
-
-        /// <summary>
-        /// Resolves the caption of entityKey for the period, then fills Entitys with its
-        /// descendants; entityViewID and entityGroupId go only to the EntityViewUtil lookups, while
-        /// the caption query uses the task's entity view from CheckDataAccessImpl.
+        /// <summary>
+        /// Description of the scope, built once in the constructor because neither the caption nor
+        /// the choice of descendants changes afterwards.
+        /// </summary>
+        readonly string _checkEntityInfo;
+
+        /// <summary>
+        /// Resolves the caption of entityKey for the period, reading that entity only, then fills
+        /// Entitys with its descendants; entityViewID and entityGroupId go only to the
+        /// EntityViewUtil lookups, while the caption query uses the task's entity view from
+        /// CheckDataAccessImpl.
         /// </summary>
         internal CheckEntitysForSequence(IContext context, int taskId, int entityViewID, int entityGroupId, string period, string dataAreaCode, string entityKey, bool isAllChild)
         {
-            _isAllChild = isAllChild;
-            IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(context);
-            query.DefaultTaskId = taskId;
-            query.EntityView = CheckDataAccessImpl.GetEntityViewDefine(taskId, context);
-            query.FilterRowByAuthority = true;
-            query.LoadMode = EntityLoadMode.AllChildren;
-            query.DataAreaCode = dataAreaCode;
-            query.MasterKeys = new com.miletra.expression.common.NameValueSet();
-            // Here the master key is the period under 时期 rather than the entity itself, so the
-            // table holds the entities for that period and the wanted one is searched within it.
+            string entityTitle;
+
+            IEntityQuery query = CheckEntity.CreateSingleEntityQuery(context, taskId, dataAreaCode, entityKey);
+            // The period under 时期 is a second master key next to the entity itself, so the table
+            // holds at most the wanted entity as it stands in that period.
             query.MasterKeys["时期"] = period;
             using (IEntityTable entitys = query.ExecuteReader(context))
             {
@@ -249,16 +262,21 @@
                     throw new ArgumentException(String.Format("单位【{0}】在任务【{1}】时期【{2}】中不存在。", entityKey, taskId, period));
                 }
 
-                _entityTitle = entitys.FindByEntityKey(entityKey).RowCaption;
-            }
-
-
-            // isAllChild chooses descendants at every depth or direct children only; the same flag
-            // picks the caption wording in GetCheckEntityInfo.
+                entityTitle = entity.RowCaption;
+            }
+
+            // isAllChild chooses descendants at every depth or direct children only, together with
+            // the matching wording that GetCheckEntityInfo returns.
             if (isAllChild)
+            {
                 Entitys = EntityViewUtil.GetAllChildrenKeys(entityKey, context, taskId, entityGroupId, entityViewID, period);
+                _checkEntityInfo = String.Format("【{0}】的所有下级", entityTitle);
+            }
             else
+            {
                 Entitys = EntityViewUtil.GetChildrenKeys(entityKey, context, taskId, entityGroupId, entityViewID, period);
+                _checkEntityInfo = String.Format("【{0}】的直接下级", entityTitle);
+            }
             
             IsWorkFlow = false;
         }
@@ -273,14 +291,7 @@
 
         public string GetCheckEntityInfo()
         {
-            if (_isAllChild)
-            {
-                return String.Format("【{0}】的所有下级", _entityTitle);
-            }
-            else
-            {
-                return String.Format("【{0}】的直接下级", _entityTitle);
-            }
+            return _checkEntityInfo;
         }
 
         public bool IsWorkFlow
